Rework how the weekly production report filter lets users pick owner sites and processing sites. Until a site list has loaded, its select button looks usable but clicking it does nothing, so users cannot tell a slow load from a fault. Each button should be unavailable until its own list is there, then become available by itself. A confirmed choice must always land in the filter list its dialog was opened for, whichever dialog was opened last. The owner and processing pickers should also share one set of rules instead of two hand-kept copies. Dialog titles, listed sites and pre-ticked sites stay as they are.

The two site pickers are the busiest part of this filter, and they have three related weaknesses. A command that is not ready yet gives no sign of it, the reply from a dialog finds its way home through a shared field, and the rules for what a dialog shows are written out twice. I treat these as one piece of work because they all sit on the path from clicking a select button to a filter list being updated.

The dead button comes first, since a user can meet it. Both commands are built with only an execute method, so they always report that they can run. ShowOwnerSite and ShowProcessingSite then return at once if their list is null, which it is until the matching lookup in InitViewData calls back. A click during that window is simply swallowed. The guard is correct as protection, but it is the wrong place to tell anyone about the state.

DelegateCommand already has the means to express this: a second constructor argument that decides whether the command can execute. I give each command a condition on its own list being non-null. The lookups are independent and may return in either order, so a joint condition would hold back a picker that is ready. If processing sites arrive first, the processing command becomes available while the owner command keeps waiting.

A condition alone is not enough, because a bound button only asks again when the command raises its change notification. Each lookup callback therefore calls RaiseCanExecuteChanged on its command right after it stores the sorted list. The order matters: if the notification went out before the assignment, the button would ask, see null and stay disabled with nothing to prompt it again. The callbacks probably arrive on the UI thread, as is usual for a client data service, but that is worth checking when the screen is tried out.

I keep the null check inside the opening code even though the command now reports its state. DelegateCommand does not consult its own condition when somebody calls Execute directly, so without the check such a call would run into a null list. With it, an early direct call still opens nothing, exactly as today. What a caller does notice is that CanExecute answers false before the list is there, where it answers true now.

The second weakness is the routing. ShowOwnerSite sets _selectedItemEnum to OwnerSite, ShowProcessingSite sets it to ProcessingSite, and HandleMultiSelectResponse reads the field when a confirmed reply comes back. The field says which dialog was opened last, while the question being answered is which dialog this reply belongs to. Those are the same thing only as long as two dialogs never overlap.

Take an owner dialog that is raised, followed by a processing dialog before the first one is answered. The field now holds ProcessingSite. If the user confirms the owner dialog with site A ticked, the switch calls UpdateProcessingSiteFilter with A, and the owner filter stays as it was. With the new lines the owner request carries UpdateOwnerSiteFilter itself, so A goes to the owner list no matter what has been raised since. If the view shows these dialogs modally, which it probably does, the overlap does not happen in practice, but the correctness of the view model should not rest on how the view presents a request.

The way to get there is already present in ShowMultiSelect, which passes a callback to Raise. That callback can capture a value per request, so I let the method take the action to run on confirmation and call it with the returned content. The enum, the field and the switch then have no remaining job and go away. I considered keeping the enum and passing it as a parameter, which would also fix the routing, but it would leave a tag that exists only to be translated back into a method that the caller could have named directly.

The third weakness is the duplication. The two show methods differ in the lookup list, the filter list, the title and the enum value; everything else is the same set of loops. A rule changed in one, such as when an inactive site is offered, has to be repeated by hand in the other. Since the routing change touches both methods anyway, I move the shared part into ShowSiteSelection and leave each show method to supply its four differences.

The listing rule itself is spread over two branches today: with IsShowInactive everything is added, otherwise an item is added if it is active or already in the filter. I fold that into a single condition joined by or, which accepts the same items in the same order because it still walks the sorted lookup once. The pre-ticking remains a separate pass that compares the Id of the dialog item, as it does now, so I need not assume anything new about how SelectedItemViewModel derives that Id.

To check the equivalence, I take owner sites A and B active, C inactive, D inactive, a filter of A and C, and IsShowInactive off. The present lines list A, B and C, leave out D, and tick A and C. The new lines accept A and B as active, accept C because the filter contains it, reject D, and tick A and C. With IsShowInactive on, both versions list all four and tick the same two.

The null cases need some care because the present code checks both Filter and its id list before using them. I pass null for the selected ids when Filter is null, and the shared method treats null as nothing selected. Both show methods do this in the same expression. An empty list also behaves as before: it contains no site, so only active sites are listed when inactive ones are hidden, and none is ticked. I type the parameter as ICollection of Guid because Contains is all the method needs from it.

Cancelling stays harmless, because the action runs only inside the existing check on Confirmed. The content is still cast back to the list of SelectedItemViewModel and handed over as it is. The update methods keep their signatures, which is what lets them be passed directly as the action. The comment at the top of the file describes both the silent commands and the routing field, so it has to change along with the code or it would mislead the next reader.

Tests should pin the availability first: with a data service that holds back its callbacks, both commands report false, completing one lookup turns only that command true and raises its CanExecuteChanged, and executing the other directly raises no request. For routing, a test can raise both requests, keep their callbacks, and confirm the owner one last-but-one, expecting only the owner filter to change. A third group can run the A to D example through both pickers, since they now share the rule and should agree on the listed and ticked sites while keeping their separate titles.

@@ -1,9 +1,9 @@
 /*
  * Holds the filter for the weekly production report: a start date that defaults to the most recent
  * Sunday, and optional owner-site and processing-site lists. Both site lookups are loaded
- * asynchronously in InitViewData, and until they return the two select commands do nothing. Each
- * select command builds a checkbox list, records which list it serves in _selectedItemEnum, and
- * raises SelectedItemRequest; a confirmed reply is routed back through that field into the
+ * asynchronously in InitViewData, and each select command is disabled until its lookup returns.
+ * Both commands go through ShowSiteSelection, which builds a checkbox list and raises
+ * SelectedItemRequest with the update method of the list it serves; a confirmed reply goes to the
  * matching filter list. Before a search, empty site lists are turned into null, and across a
  * saved-filter load the start date in force before the load is kept.
  */
@@ -25,27 +25,10 @@
     [Export(typeof(IPackWeeklyProductionReportFilterViewModel))]
     public sealed class PackWeeklyProductionReportFilterViewModel : ReportFilterSearchViewModel<ReportPackWeeklyProductionFilterDTO>, IPackWeeklyProductionReportFilterViewModel
     {
-        /// <summary>
-        /// Tags which site dialog is open, so the shared confirmation callback knows which filter
-        /// list to update.
-        /// </summary>
-        private enum MultiSelectEnum
-        {
-            OwnerSite,
-            ProcessingSite
-        }
-
         private readonly ILookupsDataService _dataService;
         private DelegateCommand _selectOwnerSiteCommand;
         private DelegateCommand _selectProcessingSiteCommand;
 
-        /// <summary>
-        /// Set by ShowOwnerSite or ShowProcessingSite just before the dialog is raised and read in
-        /// HandleMultiSelectResponse; one field serves both dialogs, so it holds whichever dialog
-        /// was opened last.
-        /// </summary>
-        private MultiSelectEnum _selectedItemEnum;
-
         // Used for Select Multi Site
         private InteractionRequest<Confirmation> _selectedItemRequest;
 
@@ -69,8 +52,9 @@
         public PackWeeklyProductionReportFilterViewModel(ILookupsDataService dataService)
         {
             _dataService = dataService;
-            _selectOwnerSiteCommand = new DelegateCommand(ShowOwnerSite);
-            _selectProcessingSiteCommand = new DelegateCommand(ShowProcessingSite);
+            // Each command waits only for its own lookup; InitViewData raises the change.
+            _selectOwnerSiteCommand = new DelegateCommand(ShowOwnerSite, () => _ownerSiteList != null);
+            _selectProcessingSiteCommand = new DelegateCommand(ShowProcessingSite, () => _processingSiteList != null);
 
             _selectedItemRequest = new InteractionRequest<Confirmation>();
         }
@@ -118,9 +102,11 @@
         }
 
         /// <summary>
-        /// show MultiSelect region
-        /// </summary>
-        private void ShowMultiSelect(List<SelectedItemViewModel> content, string title)
+        /// show MultiSelect region; onConfirmed belongs to this one request, so the reply cannot
+        /// reach the filter list of another dialog
+        /// </summary>
+        private void ShowMultiSelect(List<SelectedItemViewModel> content, string title,
+            Action<List<SelectedItemViewModel>> onConfirmed)
         {
             // The item list goes out as Content and comes back, possibly edited, in the same
             // property; a cancelled dialog leaves the filter untouched.
@@ -128,23 +114,49 @@
             {
                 if (confirmation.Confirmed)
                 {
-                    HandleMultiSelectResponse((List<SelectedItemViewModel>)confirmation.Content);
+                    onConfirmed((List<SelectedItemViewModel>)confirmation.Content);
                 }
             });
         }
 
-        private void HandleMultiSelectResponse(List<SelectedItemViewModel> response)
-        {
-            switch (_selectedItemEnum)
-            {
-                case MultiSelectEnum.OwnerSite:
-                    UpdateOwnerSiteFilter(response);
-                    break;
-
-                case MultiSelectEnum.ProcessingSite:
-                    UpdateProcessingSiteFilter(response);
-                    break;
-            }
+        /// <summary>
+        /// Builds the checkbox list for one site lookup and opens the dialog for it. selectedIds is
+        /// the current filter list and may be null; onConfirmed receives the confirmed reply.
+        /// </summary>
+        private void ShowSiteSelection(IList<ForeignKeyItem> siteList, ICollection<Guid> selectedIds,
+            string title, Action<List<SelectedItemViewModel>> onConfirmed)
+        {
+            // The lists arrive asynchronously from InitViewData; until then no dialog is opened,
+            // even if the command is executed without asking CanExecute first.
+            if (siteList == null)
+            {
+                return;
+            }
+
+            List<SelectedItemViewModel> content = new List<SelectedItemViewModel>();
+            foreach (var item in siteList)
+            {
+                // With inactive sites hidden, an inactive site still appears if it is already in
+                // the filter, so an existing choice stays visible in the dialog.
+                if (IsShowInactive || item.IsActive ||
+                    (selectedIds != null && selectedIds.Contains(item.Id)))
+                {
+                    content.Add(new SelectedItemViewModel(item));
+                }
+            }
+
+            // set the selected item
+            if (selectedIds != null)
+            {
+                // Pre-ticks each listed site already in the filter, e.g. selectedIds = [A, C]
+                // checks A and C and leaves B unchecked.
+                foreach (var item in content.Where(x => selectedIds.Contains(x.Id)))
+                {
+                    item.IsSelected = true;
+                }
+            }
+
+            ShowMultiSelect(content, title, onConfirmed);
         }
 
         /// <summary>
@@ -194,49 +206,8 @@
 
         private void ShowOwnerSite()
         {
-            // The lists arrive asynchronously from InitViewData; until then no dialog is opened.
-            if (_ownerSiteList == null)
-            {
-                return;
-            }
-            _selectedItemEnum = MultiSelectEnum.OwnerSite;
-
-            List<SelectedItemViewModel> response = new List<SelectedItemViewModel>();
-            // With inactive sites hidden, an inactive site still appears if it is already in the
-            // filter, so an existing choice stays visible in the dialog.
-            if (IsShowInactive)
-            {
-                // _ownerSiteList is filled by an asynchronous lookup in InitViewData. Until that
-                // lookup returns it is null, and no dialog opens.
-                foreach (var item in _ownerSiteList)
-                {
-                    response.Add(new SelectedItemViewModel(item));
-                }
-            }
-            else
-            {
-                foreach (var item in _ownerSiteList)
-                {
-                    if (item.IsActive || 
-                        (Filter != null && Filter.OwnerSiteIds != null && Filter.OwnerSiteIds.Contains(item.Id)))
-                    {
-                        response.Add(new SelectedItemViewModel(item));
-                    }
-                }
-            }
-
-            // set the selected item
-            if (Filter != null && Filter.OwnerSiteIds != null)
-            {
-                // Pre-ticks each listed site already in the filter, e.g. OwnerSiteIds = [A, C]
-                // checks A and C and leaves B unchecked.
-                foreach (var item in response.Where(x => Filter.OwnerSiteIds.Contains(x.Id)))
-                {
-                    item.IsSelected = true;
-                }
-            }
-
-            ShowMultiSelect(response, "Select Owner Site");
+            ShowSiteSelection(_ownerSiteList, Filter == null ? null : Filter.OwnerSiteIds,
+                "Select Owner Site", UpdateOwnerSiteFilter);
         }
 
         private void UpdateOwnerSiteFilter(List<SelectedItemViewModel> response)
@@ -263,44 +234,8 @@
 
         private void ShowProcessingSite()
         {
-            // Same flow as ShowOwnerSite, over the processing-site lookup and the
-            // ProcessingSiteIds filter list.
-            if (_processingSiteList == null)
-            {
-                return;
-            }
-            _selectedItemEnum = MultiSelectEnum.ProcessingSite;
-
-            List<SelectedItemViewModel> response = new List<SelectedItemViewModel>();
-            if (IsShowInactive)
-            {
-                foreach (var item in _processingSiteList)
-                {
-                    response.Add(new SelectedItemViewModel(item));
-                }
-            }
-            else
-            {
-                foreach (var item in _processingSiteList)
-                {
-                    if (item.IsActive ||
-                        (Filter != null && Filter.ProcessingSiteIds != null && Filter.ProcessingSiteIds.Contains(item.Id)))
-                    {
-                        response.Add(new SelectedItemViewModel(item));
-                    }
-                }
-            }
-
-            // set the selected item
-            if (Filter != null && Filter.ProcessingSiteIds != null)
-            {
-                foreach (var item in response.Where(x => Filter.ProcessingSiteIds.Contains(x.Id)))
-                {
-                    item.IsSelected = true;
-                }
-            }
-
-            ShowMultiSelect(response, "Select Processing Site");
+            ShowSiteSelection(_processingSiteList, Filter == null ? null : Filter.ProcessingSiteIds,
+                "Select Processing Site", UpdateProcessingSiteFilter);
         }
 
         private void UpdateProcessingSiteFilter(List<SelectedItemViewModel> response)
@@ -348,6 +283,7 @@
             _dataService.GetAllProcessingSiteLocations(list =>
             {
                 _processingSiteList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description));
+                _selectProcessingSiteCommand.RaiseCanExecuteChanged();
 
             }, true /*always loads for multi modules*/);
             #endregion
@@ -356,6 +292,7 @@
             _dataService.GetAllSiteLocations(list =>
             {
                 _ownerSiteList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description));
+                _selectOwnerSiteCommand.RaiseCanExecuteChanged();
 
             }, true /*always loads for multi modules*/);
             #endregion
